Every read of a notice's FullUrl runs the ID through Helper.GUIDToFormatString again and concatenates a fresh ".html" string, even when the ID has not changed since the last read. Pages that render notices usually ask for the same URL several times per notice. So this cost repeats for nothing, and each read leaves a new short-lived string behind. Repeated reads should reuse the name already built for the current ID. The result must stay exactly the same, including right after ID is reassigned, and the serialized form of the class must not change.

Today FullUrl has no state of its own. Its getter calls Helper.GUIDToFormatString(ID) and appends ".html" on every access. Nothing remembers the result between reads. The result depends only on ID. The comment above the return says so, and it also says that LinkUrl plays no part. So for a notice whose ID does not change, every read after the first repeats the same formatting work and allocates a new string with the same characters.

The cost is real because FullUrl is a read-only derived value. Code that builds links tends to touch it more than once per object, for example for an href and again for a title or a redirect. Formatting a GUID string is not free: it probably parses or reshapes the text and builds an intermediate string before the concatenation adds another. Repeated for every notice on a page, this is a steady source of garbage on a path that only reads.

I want to keep the value that was last produced, together with the exact ID it was produced from, and return it while ID still matches. The obvious alternative is a plain cached string field that the ID setter clears. I prefer to tie the cached URL to its source ID in one immutable object. With a separate field plus invalidation in the setter, a reader on one thread can compute a URL from the old ID while another thread assigns ID and clears the cache. The reader then stores the stale URL after the clear, and later reads return a name for the wrong ID. With an immutable pair, the getter reads ID once into a local and reads the cache reference once. It returns the cached URL only if the pair's source equals that local. A stale pair can never be handed out for a different ID. At worst it causes one extra recomputation. The class makes no thread-safety promise, but this shape costs nothing extra and removes the ordering hazard.

It also means the ID property itself needs no new logic. The setter stays a plain assignment. Callers that set ID through an object initializer or by deserialization pay nothing until they actually read FullUrl. I only extend the ID documentation to say that a new value is picked up on the next FullUrl read, so nobody later adds a redundant invalidation step.

For the comparison I use string.Equals with StringComparison.Ordinal. The static overload checks reference identity first, so the common case of the very same string instance costs one pointer comparison. A different instance with equal characters also matches, which is correct as long as the helper gives equal output for equal input. Null on both sides compares equal, so a notice without an ID reuses whatever the first read produced instead of calling the helper on null each time.

That last point rests on the assumption that Helper.GUIDToFormatString is a pure function of its argument. It is probably so, given its name and the way FullUrl already treats it as the sole source of the page name. Still, I have to check that it reads no configuration, culture or clock that could change between two reads of the same object. If it did, caching would change results, and I would have to drop the idea. If the helper throws, for a null or malformed ID for instance, nothing is stored because the assignment comes after the call. Every read then throws the same way as now. If it returns null, the concatenation yields ".html", and that same string is cached and returned again, just as repeated calls would produce it.

Serialization needs care because the class is marked Serializable and imports System.Xml.Serialization. XmlSerializer only handles public read/write members. The new private field and the private nested type are invisible to it, and FullUrl, being get-only, was never written. The binary formatter does write private fields, so I mark the cache field NonSerialized. The stored layout of a WonBidding then stays exactly id, author, project, company, content, createTime and linkUrl. After deserialization the field is null, no constructor runs, and the first read simply computes again. The nested holder does not need to be serializable for that reason.

Here is a concrete case. Take ID "6F9619FF-8B86-D011-B42D-00C04FC964FF". With the present lines, three reads of FullUrl call the helper three times and return three distinct string objects, each equal to the formatted name plus ".html". With the new lines, the first read calls the helper once, stores the pair and returns the name. The second and third reads find the same ID instance in the pair and return the same object without calling the helper. The visible value is identical in all three reads.

Now assign ID to "9A1B2C3D-0000-1111-2222-333344445555" and read again. The present code formats the new ID. The new code sees that the pair's source no longer equals the current ID, formats the new ID, replaces the pair and returns the new name, so the result matches. If ID is then set back to the first GUID, the pair holds the second one, and the getter recomputes once for the first GUID and stores that. Only the last ID is remembered. One entry is all a single notice ever needs.

The top-of-file comment describes how FullUrl is built, and the inline comment in the getter says it is derived on every read. The second statement becomes false, so I rewrite it to say the value is remembered with its source ID. I also extend the header so a reader of the class sees the caching without opening the getter. The remark on LinkUrl that FullUrl does not use it stays true and needs no change.

A test should pin down several things. Two consecutive reads with an unchanged ID return the same reference. After ID changes, the next read equals Helper.GUIDToFormatString of the new ID plus ".html". Setting ID to a new string instance with equal content gives an equal FullUrl. A binary round trip of a notice whose FullUrl was already read produces an object whose FullUrl is still correct. XmlSerializer output is also unchanged before and after the first FullUrl read, which shows the cache never leaks into stored data.

@@ -2,7 +2,9 @@
  * Holds one award notice: the project, the winning company, the notice content, the name of the
  * administrator who entered it and the entry time. Each private field sits right after its
  * property. FullUrl builds a page file name by passing ID through Helper.GUIDToFormatString and
- * appending ".html", separately from the stored LinkUrl.
+ * appending ".html", separately from the stored LinkUrl. The built name is remembered together with
+ * the ID it came from, so repeated reads reuse it until ID holds a different value. The remembered
+ * value is never serialized.
  */
 using System;
 using System.Web;
@@ -23,6 +25,10 @@
         /// <summary>
         /// 获取或设置 中标公司的ID
         /// </summary>
+        /// <remarks>
+        /// FullUrl compares against the current value on each read, so a new ID is picked up by the
+        /// next FullUrl read without any further step.
+        /// </remarks>
         public string ID
         {
             get { return id; }
@@ -101,8 +107,51 @@
         {
             get
             {
-                // Derived on every read from ID alone, so setting LinkUrl does not change it.
-                return Helper.GUIDToFormatString(ID) + ".html";
+                // Derived from ID alone, so setting LinkUrl does not change it. The formatted name is
+                // remembered with the ID it was built from and rebuilt only when ID now differs.
+                string currentId = id;
+                FullUrlCache cache = fullUrlCache;
+                if (cache != null && string.Equals(cache.SourceId, currentId, StringComparison.Ordinal))
+                {
+                    return cache.Url;
+                }
+
+                string url = Helper.GUIDToFormatString(currentId) + ".html";
+                fullUrlCache = new FullUrlCache(currentId, url);
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// Last FullUrl value and the ID it was built from. Not serialized, so the stored form of a
+        /// notice is unchanged and a deserialized notice rebuilds the value on its first read.
+        /// </summary>
+        [NonSerialized]
+        private FullUrlCache fullUrlCache;
+
+        /// <summary>
+        /// Immutable pair of source ID and built URL, so a URL is never returned for an ID other
+        /// than the one it was built from.
+        /// </summary>
+        private sealed class FullUrlCache
+        {
+            private readonly string sourceId;
+            private readonly string url;
+
+            public FullUrlCache(string sourceId, string url)
+            {
+                this.sourceId = sourceId;
+                this.url = url;
+            }
+
+            public string SourceId
+            {
+                get { return sourceId; }
+            }
+
+            public string Url
+            {
+                get { return url; }
             }
         }
         #endregion
